The display text of a parameter shows only its name and its signature text. An out parameter, an optional one, a params array and a dynamic one therefore all read like ordinary parameters. The text should begin with a bracketed list of whichever of in, out, optional, params and dynamic apply, in that order, for example "[in, out] buffer : ...". Parameters with none of these must read as they do today. The list must always describe the Param row currently attached, even after another row is attached, and a failed attribute load must not leave partial results behind.

BuildDisplayText starts with the name and " : " when the name is not empty, and the rest is the signature text. Nothing in it consults the flags or attributes of the Param row. The class does expose IsIn, IsOut, IsOptional, IsParamArray and IsDynamic, so the information is available on the object and merely never reaches the text. Someone who reads the text cannot tell a params array from a plain array argument.

The signature alone cannot fill this gap. Direction, optionality and the two attributes are facts of the Param row, while the signature supplies the type. A by-reference type in the signature may belong to a ref or an out parameter, and only the row's flag tells them apart. So the addition belongs in this class, where the signature and the row come together, and not in the signature's own BuildDisplayText.

For the format I put one bracketed list in front of what is already produced. The existing shape, name then colon then type, stays whole after the prefix, and the prefix is missing altogether when there is nothing to say. I considered a C# rendering such as "out int value", but that would reorder the name and type, and it would still need an invented spelling for a parameter that is both in and out. A list handles combinations without special cases.

Take a parameter named "value" whose row has the out flag and whose signature text is, say, "System.Int32&". Under the present lines the text is "value : System.Int32&". Under the new lines GetModifiers returns a list holding only "out", AppendModifiers writes "[out] ", and the text becomes "[out] value : System.Int32&". With both the in and out flags set it becomes "[in, out] value : System.Int32&". With neither flag and neither attribute the list is empty, AppendModifiers returns at once, and the text is the same as today.

The order is fixed by GetModifiers: in, out, optional, params, dynamic. The three flag-based modifiers come first, and the two that rest on attributes follow. A fixed order matters because people compare such texts by eye, and because a test can then expect an exact string.

I read the properties instead of going to m_Row directly. IsParamArray is virtual, and a derived class that answers differently should see its answer reflected in the text. It also means that there is one definition of each fact: the text cannot claim "params" while IsParamArray says false. The same reasoning makes me name the two attribute type names as constants beside the modifier words, so that the whole vocabulary of the feature sits in one place.

Without a row the class states that Name is empty and that all five properties are false. The modifier list is then empty too, and the text is only the signature text, as now. A row with an empty name is a different case, because its flags still count. Such a parameter with the out flag reads "[out] " followed by the signature text, which is right, since the name test stays separate from the modifier list.

Params and dynamic bring a dependency that the text did not have before, because both are decided by IsDefined with an attribute name, and that needs the row's custom attributes. Once display text relies on them, two weaknesses in how those attributes are held become more important, and I want to settle both together with the feature.

The first is in SetParamToken. It replaces or clears m_Row but leaves m_CustomAttributes alone, although LoadCustomAttributes fills that array from the tokens of m_Row. Suppose a row with System.ParamArrayAttribute is attached, IsParamArray is read, and then a row without that attribute is attached. The array still holds the first row's attributes, so IsParamArray probably keeps answering true, and the new text would say "[params]" about the wrong row. Setting m_CustomAttributes to null after the row has changed makes the next question load from the new row, and in this example the answer becomes false.

I place that reset after the if and else, not before them. If FindRowByToken throws, neither the row nor the attributes have changed, so the parameter still describes its previous row consistently. Attaching the same token twice costs at most one more load, and the attribute instances come from the module's cache, so they should be the same objects in a new array.

The second weakness is in LoadCustomAttributes, which assigns the new array to the field before filling it. If a row has three attribute tokens and GetCustomAttribute throws on the second, the field is left with one attribute and two nulls. A later reader that takes the non-null field as loaded would then meet a null element. Filling a local array and assigning it only after the loop means that the field is either null or complete, and a later call can simply try again.

The same concern shapes BuildDisplayText. It collects the modifiers before it appends anything, so a failure while attributes are loaded leaves the caller's StringBuilder untouched at that point, without an opening bracket and half a list. I do let the exception through. Swallowing it would produce text that silently omits a modifier, and IsParamArray and IsDynamic already pass such a failure on to their callers.

As for the rest of the program, MethodInfo and PropertyInfo construct these objects from a scope, themselves and a signature, and the constructor keeps that form. What still has to be checked is whether any code compares or parses a parameter's display text instead of showing it, because flagged parameters now read differently. It is also worth knowing that asking for the text can now load custom attributes, which is a small cost per parameter. One limit of meaning remains: "dynamic" reflects only that DynamicAttribute is present, so it probably also appears when dynamic occurs inside a constructed type.

Tests should pin the exact text for a parameter with no modifiers, for each single modifier, for in and out together, for an unnamed parameter with a flag, and for a parameter with no row. A further test should attach a row with System.ParamArrayAttribute, read the text, attach a row without the attribute, and expect the "[params] " prefix to be gone. Another should clear the row with a nil token and expect only the signature text. If the module can be made to fail on one attribute token, a last test should check that the builder is still empty after the failure and that a second attempt loads every attribute.

@@ -2,8 +2,10 @@
  * Describes one parameter from its signature, with an optional Param row that supplies the name,
  * flags and custom attributes. The row is attached afterwards through SetParamToken. With no row,
  * Name is empty, Token is the nil Param token, and GetCustomAttributes returns an empty array;
- * IsIn, IsOut, IsOptional, IsParamArray and IsDynamic are all false. Type and display text always
- * come from the signature.
+ * IsIn, IsOut, IsOptional, IsParamArray and IsDynamic are all false. Type always comes from the
+ * signature. Display text is the signature text, preceded by what the row adds: a bracketed list of
+ * modifiers (in, out, optional, params, dynamic) and the name. With no row it is the signature text
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,25 @@
 		/// Null whenever no Param row is attached; HasRow tests this.
 		/// </summary>
 		private MetaDataParamRow m_Row;
+		/// <summary>
+		/// Attributes of the attached row; null until they are first needed for that row.
+		/// </summary>
 		private CustomAttributeInfo[] m_CustomAttributes;
+
+		private const string ParamArrayAttributeName = "System.ParamArrayAttribute";
+		private const string DynamicAttributeName = "System.Runtime.CompilerServices.DynamicAttribute";
+
+		/// <summary>
+		/// The words and punctuation of the modifier list in the display text.
+		/// </summary>
+		private const string InModifier = "in";
+		private const string OutModifier = "out";
+		private const string OptionalModifier = "optional";
+		private const string ParamArrayModifier = "params";
+		private const string DynamicModifier = "dynamic";
+		private const string ModifierListStart = "[";
+		private const string ModifierSeparator = ", ";
+		private const string ModifierListEnd = "] ";
 
 		/// <summary>
 		/// Unlike the row-based infos, no row is looked up here; the parameter has no row until
@@ -40,23 +60,28 @@
 
 		/// <summary>
 		/// Each token is resolved through the scope module's custom attribute cache, so the
-		/// instances are shared with that module.
+		/// instances are shared with that module. The field is assigned only once every token is
+		/// resolved, so a failure never leaves a partly filled array behind.
 		/// </summary>
 		private void LoadCustomAttributes() {
 			List<uint> tokens = m_Row.CustomAttributes;
 			int count = tokens.Count;
 
-			m_CustomAttributes = new CustomAttributeInfo[count];
+			CustomAttributeInfo[] attributes = new CustomAttributeInfo[count];
 			for (int n = 0; n < count; n++) {
-				m_CustomAttributes[n] = Scope.Module.GetCustomAttribute(tokens[n]);
-			}
+				attributes[n] = Scope.Module.GetCustomAttribute(tokens[n]);
+			}
+			m_CustomAttributes = attributes;
 		}
 		private bool HasRow {
 			get { return (m_Row != null); }
 		}
 
 		/// <summary>
-		/// A nil token clears the row; any other token replaces it with that Param row.
+		/// A nil token clears the row; any other token replaces it with that Param row. Either way
+		/// the attributes of the previous row are dropped, so that IsParamArray, IsDynamic and the
+		/// display text describe the row now attached. If the lookup throws, the previous row and
+		/// its attributes both stay.
 		/// </summary>
 		internal void SetParamToken(uint token) {
 			if (MetaDataToken.IsNilToken(token)) {
@@ -65,6 +90,7 @@
 			else {
 				m_Row = (MetaDataParamRow)Scope.FindRowByToken(token);
 			}
+			m_CustomAttributes = null;
 		}
 		/// <summary>
 		/// Without a row, this reports the nil token of the Param table rather than failing.
@@ -82,9 +108,52 @@
 		}
 
 		/// <summary>
-		/// Produces "name : signature text", or only the signature text for an unnamed parameter.
+		/// Collects the modifiers that apply, in the order in which they are displayed. The
+		/// properties are read instead of the row, so the text always agrees with them, also where
+		/// a derived class overrides one.
+		/// </summary>
+		private List<string> GetModifiers() {
+			List<string> modifiers = new List<string>();
+
+			if (IsIn)
+				modifiers.Add(InModifier);
+			if (IsOut)
+				modifiers.Add(OutModifier);
+			if (IsOptional)
+				modifiers.Add(OptionalModifier);
+			if (IsParamArray)
+				modifiers.Add(ParamArrayModifier);
+			if (IsDynamic)
+				modifiers.Add(DynamicModifier);
+
+			return modifiers;
+		}
+		/// <summary>
+		/// Writes "[first, second] " with a trailing space, or nothing for an empty list.
+		/// </summary>
+		private static void AppendModifiers(StringBuilder builder, List<string> modifiers) {
+			if (modifiers.Count == 0)
+				return;
+
+			builder.Append(ModifierListStart);
+			for (int n = 0; n < modifiers.Count; n++) {
+				if (n > 0)
+					builder.Append(ModifierSeparator);
+				builder.Append(modifiers[n]);
+			}
+			builder.Append(ModifierListEnd);
+		}
+
+		/// <summary>
+		/// Produces "[modifiers] name : signature text". The bracketed list is left out when no
+		/// modifier applies, and the name with its colon is left out for an unnamed parameter.
+		/// The modifiers are collected before anything is appended, because that may load custom
+		/// attributes and fail.
 		/// </summary>
 		public override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
+			List<string> modifiers = GetModifiers();
+
+			AppendModifiers(builder, modifiers);
 			if (Name != null && Name.Length > 0) {
 				builder.Append(Name);
 				builder.Append(" : ");
@@ -148,7 +217,7 @@
 		/// A parameter array is recognised by System.ParamArrayAttribute, not by a row flag.
 		/// </summary>
 		public virtual bool IsParamArray {
-			get { return ((HasRow) && (IsDefined("System.ParamArrayAttribute", false))); }
+			get { return ((HasRow) && (IsDefined(ParamArrayAttributeName, false))); }
 		}
 		public IParameterSignature Signature {
 			get { return m_Signature; }
@@ -159,7 +228,7 @@
 		/// needed.
 		/// </summary>
 		public bool IsDynamic {
-			get { return (IsDefined("System.Runtime.CompilerServices.DynamicAttribute", false)); }
+			get { return (IsDefined(DynamicAttributeName, false)); }
 		}
 
 		#endregion
